When a batch of withhold records is deleted and one may not be removed, the caller only learns that "the record" is refused, not which one, and the check stops at the first. Users must find blocked records by trial. The refusal should keep its present sentence and then list the ID of every blocked record, once each. Callers should also be able to ask beforehand whether a batch may be deleted, with the same answer and nothing deleted. Batches stay all or nothing. Because every ID is now checked, an unusable ID after a blocked one gives "-1" instead of "0".

RemoveWITHHOLD takes several IDs in one string and walks them in a foreach. For each it parses the ID, loads the record through GetWITHHOLDByID and compares K2_FLAG with "0". The first record whose flag differs sets resultMsg to 您无权删除该记录。, sets resultCode to "0" and breaks out of the loop. The deletion then runs only if resultMsg is still empty, so a single blocked record holds back the whole batch.

Holding back the batch is a sensible rule and I leave it alone. The weakness is in what the caller hears. The sentence speaks of "this record" although the request may have named twenty, and no ID accompanies it. The loop knows exactly which item failed, because item is in hand at that moment, but the value is thrown away when the loop breaks.

The break makes it worse. Even if I only appended the current item to the message, a user with three blocked records would have to remove one from the selection, retry, be told of the next, and so on. To give a useful answer the check has to go through all the IDs and collect the blocked ones, so the early exit has to go.

The second gap is that the only way to find out whether a batch is deletable is to try to delete it. If everything happens to be permitted, the records are gone. A client that wants to warn the user before asking for confirmation has no safe question to put. A read-only operation that applies the same rule fills that gap, and it only makes sense if the rule itself is held in one place.

So I move the per-ID lookup and the K2_FLAG comparison into a private helper, GetBlockedWITHHOLDIDs, which returns the blocked IDs. RemoveWITHHOLD calls it before deleting, and a new web method, CheckRemoveWITHHOLD, calls it and stops there. Copying the loop into the new method would be shorter to think about, but the two copies could drift, and a check that disagrees with the deletion is worse than having none.

Take "3,7,9", where record 3 has K2_FLAG "0" and records 7 and 9 have "1". Today the loop passes 3, stops at 7 and answers "0" with 您无权删除该记录。, and record 9 is never looked up. With the helper all three are loaded, the blocked list is 7 and 9, and the answer is "0" with 您无权删除该记录。付款通知书ID：7,9. Nothing is deleted in either case.

For "3" alone, with the flag at "0", the list comes back empty and RemoveWITHHOLD goes on to the deletion as it does now. CheckRemoveWITHHOLD given the same input answers "1" with an empty message and leaves the record where it is. That "1" means permitted at the moment of asking, nothing more.

The flag could change between the question and the deletion. That is why RemoveWITHHOLD keeps running the check itself and does not rely on the caller having asked first. The new operation is a convenience for the client, and the decision remains with the deletion.

I considered putting the blocked IDs into resultData instead of the message. The envelope here is WITHHOLDQuery, and I would have to confirm what type that field has before storing a list of IDs in it; changing it would probably affect existing clients. Extending resultMsg needs no new shape. The present sentence stays at the front, so a client that merely displays the text, or looks at how it begins, carries on. One that compares the whole text for equality would notice, which is why the change of wording has to be stated openly.

Dropping the early exit has one more visible consequence. For "7,x" with record 7 blocked, the present loop breaks at 7 and answers "0"; the x is never parsed. Now x reaches int.Parse, which throws, and the outcome is "-1". The same holds when a later lookup yields null, since reading K2_FLAG then throws. I accept this: a list that contains something unusable cannot be fully checked, and reporting a partial list of blocked records as if it were complete would mislead.

The order "x,7" already fails at the first item today, so the new behaviour also makes the answer independent of where the bad ID sits. I do not want to swallow the exception in the helper and carry on, because that would make an unreadable ID look removable. The exception goes to the calling method's catch, and in CheckRemoveWITHHOLD that catch logs it and sets "-1" in the same way as its neighbours.

Two small details belong in the helper. An ID repeated in the input should be named once, so it only adds an ID that is not in the list yet. And it adds the parsed number turned back into text, not the raw item, so " 7" and "7" count as the same record and the message stays tidy. The deletion itself still receives whIDs, the list it works from today.

In RemoveWITHHOLD the test for an empty resultMsg served as the signal that the check had passed. With a list in hand I branch on its Count, and the deletion becomes the else side. That says directly what is meant and no longer depends on a display text. The comments describing the loop have to follow, as do the method's summary and the opening description, which calls every method a wrapper over one call. I keep the refusal text in one constant so both operations word it identically. Elsewhere in the program, CONTRACTService serves as the type passed to the logger, and that is untouched.

Tests should pin the mixed batch: for "3,7,9" as above, both operations answer "0" with a message ending in 7,9, and no deletion is attempted. A fully permitted batch should give "1" from the check with the records still present, and then be deleted by RemoveWITHHOLD. "7, 7" should name 7 once. "7,x" should give "-1" from both. The lookup cost rises to one load per ID even when the first is blocked, which for a selection made by hand is probably of no weight.

@@ -1,6 +1,8 @@
 /*
- * Exposes SOAP web methods that query, count, delete and update withhold (付款通知书) records and query
- * request-pay (请款单) records, each a thin wrapper over one call to WITHHOLDBLL or REQUESTPAYBLL.
+ * Exposes SOAP web methods that query, count, delete and update withhold (付款通知书) records, check in
+ * advance whether withhold records may be deleted, and query request-pay (请款单) records. Most are
+ * thin wrappers over one call to WITHHOLDBLL or REQUESTPAYBLL; deletion and its advance check load
+ * each record first and answer "0" when any of them is blocked.
  * Every method builds a result envelope, logs its inputs under the BASService type, calls the
  * business layer and maps the outcome to a string code: "1" for data or success, "0" for a null
  * list, a zero count or nothing affected, and "-1" for a failed header check or an exception
@@ -32,6 +34,11 @@
     public partial class CONTRACTService : System.Web.Services.WebService
     {
         /// <summary>
+        /// 付款通知书不允许删除时的提示信息，后接以逗号隔开的ID
+        /// </summary>
+        private const string WITHHOLDRemoveRefusedMessage = "您无权删除该记录。付款通知书ID：";
+
+        /// <summary>
         /// 根据组织ID和付款通知书单号，合同编号模糊查询待付款明细以及工作流状态分页
         /// </summary>
         /// <param name="obj_id">组织ID</param>
@@ -334,14 +341,14 @@
         }
 
         /// <summary>
-        /// 删除付款通知书信息
+        /// 删除付款通知书信息，任一记录不允许删除时整批不删除，并在resultMsg中列出所有不允许删除的ID
         /// </summary>
         /// <param name="withhold_ids">Key以逗号隔开的多个Key值</param>
         [SoapHeader("costHeader"), WebMethod]
         public WITHHOLDQuery RemoveWITHHOLD(string withhold_ids)
         {
-            // The same WITHHOLDBLL instance serves both the per-ID lookups in the loop and the
-            // final delete.
+            // The same WITHHOLDBLL instance serves both the per-ID lookups made by
+            // GetBlockedWITHHOLDIDs and the final delete.
             WITHHOLDQuery result = new WITHHOLDQuery();
             WITHHOLDBLL bll = new WITHHOLDBLL();
             try
@@ -366,26 +373,14 @@
                 // Every ID is checked before anything is deleted, so at this level one blocked
                 // record stops the whole batch. For example, with "3,7" where record 7 has K2_FLAG
                 // "1", nothing is removed and code "0" is returned with the refusal message.
-                foreach (string item in whIDs)
-                {
-                    // If the lookup yields null for an ID, reading K2_FLAG throws and the catch
-                    // returns "-1".
-                    WITHHOLDEntity entity = bll.GetWITHHOLDByID(int.Parse(item));
-                    // Only a K2_FLAG equal to the string "0" lets a record be removed; any other
-                    // value, including null or "", blocks the batch.
-                    if (entity.K2_FLAG != "0")
-                    {
-                        result.resultMsg = "您无权删除该记录。";
-                        result.resultCode = "0";
-                        // The loop stops at the first blocked ID, so later IDs are neither looked
-                        // up nor reported.
-                        break;
-                    }
-                }
-
-                // The refusal message doubles as the record of whether the check passed, and the
-                // deletion runs only when no message was set.
-                if (string.IsNullOrEmpty(result.resultMsg))
+                List<string> blockedIDs = GetBlockedWITHHOLDIDs(bll, whIDs);
+                // The refusal names every blocked ID, and the deletion runs only when there is none.
+                if (blockedIDs.Count > 0)
+                {
+                    result.resultCode = "0";
+                    result.resultMsg = WITHHOLDRemoveRefusedMessage + string.Join(",", blockedIDs.ToArray());
+                }
+                else
                 {
                     // The original string list is handed to the delete, not the parsed integers.
                     // Any positive return value gives "1"; zero or a negative value gives "0".
@@ -411,6 +406,72 @@
         }
 
         /// <summary>
+        /// 删除前检查付款通知书是否允许删除，不删除任何数据
+        /// </summary>
+        /// <param name="withhold_ids">Key以逗号隔开的多个Key值</param>
+        [SoapHeader("costHeader"), WebMethod]
+        public WITHHOLDQuery CheckRemoveWITHHOLD(string withhold_ids)
+        {
+            // Code "1" means that every record may be deleted at this moment; code "0" comes with
+            // the same refusal text that RemoveWITHHOLD gives for the batch.
+            WITHHOLDQuery result = new WITHHOLDQuery();
+            try
+            {
+                //异常信息
+                string headMsg = "";
+                //消息头验证,并得到错误信息
+                if (!costHeader.IsValid(ref headMsg))
+                {
+                    result.resultCode = "-1";//消息头验证错误时返回
+                    result.resultMsg = headMsg;
+                    return result;
+                }
+
+
+                LogHelper.WriteLog(typeof(BASService), "调用CheckRemoveWITHHOLD:传入参数withhold_ids=" + withhold_ids);
+                List<string> blockedIDs = GetBlockedWITHHOLDIDs(new WITHHOLDBLL(), withhold_ids.Split(',').ToList());
+                if (blockedIDs.Count > 0)
+                {
+                    result.resultCode = "0";
+                    result.resultMsg = WITHHOLDRemoveRefusedMessage + string.Join(",", blockedIDs.ToArray());
+                }
+                else
+                {
+                    result.resultCode = "1";
+                    result.resultMsg = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(BASService), ex);
+                result.resultCode = "-1";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 返回不允许删除的付款通知书ID，重复的ID只返回一次
+        /// </summary>
+        private static List<string> GetBlockedWITHHOLDIDs(WITHHOLDBLL bll, List<string> whIDs)
+        {
+            List<string> blockedIDs = new List<string>();
+            foreach (string item in whIDs)
+            {
+                // An ID that does not parse, or whose lookup yields null, throws here and the
+                // calling web method returns "-1".
+                int id = int.Parse(item);
+                WITHHOLDEntity entity = bll.GetWITHHOLDByID(id);
+                // Only a K2_FLAG equal to the string "0" lets a record be removed; any other
+                // value, including null or "", blocks it.
+                if (entity.K2_FLAG != "0" && !blockedIDs.Contains(id.ToString()))
+                {
+                    blockedIDs.Add(id.ToString());
+                }
+            }
+            return blockedIDs;
+        }
+
+        /// <summary>
         /// 修改付款通知书，返回剩余金额RESERVE_VAL
         /// </summary>
         [SoapHeader("costHeader"), WebMethod]
